The open duration, close duration and both interval settings are 16-bit on the wire, but callers can only hand over values up to 32767. Let the same setters accept the full unsigned range, 0 to 65535, so longer values can be configured, while existing Int16 callers keep working unchanged.

The duration and interval setters take an Int16 and pass it to WriteRam with wire type 2. The comment in SendOpenDurationConfig states the consequence: only 0 to 32767 gets through. The limit comes from the parameter type, not from the two bytes that are sent, so half of the range the field can carry is out of reach. Negative inputs are no way around it, since that comment already rules them out.

I want the same method names to take a ushort as well. Replacing Int16 with ushort outright would stop any caller that holds an Int16 variable from compiling. Widening the parameter to int would accept both types, but it would also let 70000 compile and fail only at run time, and it would change the signature for anything already built against it. A ushort overload beside each Int16 one avoids both problems. Each overload uses the variable id of its setting, 11 and 10 for the durations and 12 and 13 for the intervals, with the same type 2, and returns the WriteRam result directly.

With 500 nothing changes: an integer literal that fits both types still binds to the Int16 version, because C# prefers short over ushort, and it goes out as [0x01, 0xF4]. With 40000 the literal does not compile today, and an unchecked cast to Int16 gives -25536, which falls outside the accepted values. With the ushort version 40000 goes out as [0x9C, 0x40]. The existing comment should say that its limit belongs to Int16 input, otherwise it reads as a limit of the setting itself.

A test should pin the ids and bytes for 32768 and 65535 on all four settings, and confirm that an Int16 of -1 is still refused. Whether the device firmware treats these variables as unsigned is probably so, given the unsigned encoding, but it still has to be checked on hardware before anyone relies on values above 32767.

@@ -80,11 +80,22 @@
             return b;
         }
 
+        // The ushort versions cover the full 0 to 65535 range, e.g. 40000 is sent as [0x9C, 0x40].
+        public bool SendOpenDurationConfig(ushort _data)
+        {
+            return WriteRam(11, 2, (object)_data);
+        }
+
+        public bool SendCloseDurationConfig(ushort _data)
+        {
+            return WriteRam(10, 2, (object)_data);
+        }
+
         public bool SendOpenDurationConfig(Int16 _data)
         {
             bool b = true;
 
-            // Only values from 0 to 32767 get through, e.g. 500 is sent as [0x01, 0xF4].
+            // With Int16 only values from 0 to 32767 get through, e.g. 500 is sent as [0x01, 0xF4].
             b = WriteRam(11, 2, (object)_data);
 
             if (!b)
@@ -115,6 +126,16 @@
                 return false;
 
             return b;
+        }
+
+        public bool SendInterval1Config(ushort _data)
+        {
+            return WriteRam(12, 2, (object)_data);
+        }
+
+        public bool SendInterval2Config(ushort _data)
+        {
+            return WriteRam(13, 2, (object)_data);
         }
 
         public bool SendInterval1Config(Int16 _data)
